The error reaction modes mix three kinds of error (general sample errors, missing vials or load errors, and barcode errors) across nine values. The only way to know which kinds a mode covers is to read each name and comment. Every place that reacts to an error has to rebuild that mapping by hand, and it is easy to get one value wrong. The enum should answer directly, for any mode, whether it keeps the sequence going after each of the three kinds of error.

Today the enum is a bare list of persisted values. The class summary sets the rule: missing vial handling and barcode handling are separate options, and a mode applies only to the error kinds it names. Nothing in the code expresses that rule. A scheduler that hits a missing vial has to know that values 3, 4, 5 and 8 cover it. For a broken barcode it needs 5, 6, 7 and 8, and for a general error 1 and 2. That knowledge is spread through the names, and the names do not line up neatly. Value 7 talks about aborting, yet it continues the sequence. Value 8 covers both vial and barcode errors, and value 5 also covers both.

I want the mapping to live next to the values it describes. Extension methods on ErrorReactionMode let a caller ask mode.ContinuesOnMissingVial() without knowing the numbering. Adding more enum values, or a flags layout that splits the kinds into bits, would be the other obvious route. Both would change what is stored as the ErrorReactionMode configuration parameter, and the summary says those numbers must not be renumbered. A static class in the same namespace leaves the stored values and the default alone. SchedulerConfiguration still returns OnErrorAbortAllSamples as before, and the parameter name string is untouched.

I write the helpers as plain equality checks joined with || rather than switch expressions, so they compile on older language versions too. They follow the class summary strictly: a mode covers only the kinds it names. OnErrorContinue therefore does not count as continuing on a missing vial, and OnErrorAbortAllSamples covers nothing. A persisted integer that matches no defined member, such as (ErrorReactionMode)42, also gets false from all three helpers. That is the safe reading, because it matches the abort-everything default. I am not adding a fake-injection helper. SkipBarcodeError only says it "potentially" runs a fake injection, so that choice stays with the caller. I also extend the enum summary so readers find the helpers.

Here is how two values come out. With value 5, OnMissingVialContinueAndSkipBarcodeError, ContinuesOnMissingVial and ContinuesOnBarcodeError both return true and ContinuesOnGeneralError returns false. With value 1, OnErrorContinue, only ContinuesOnGeneralError returns true. Before this change the file gives no answer at all, and each caller decides. Existing callers probably carry their own checks. They keep working unchanged and can move to the helpers later, which still has to be checked place by place.

A test should go through every defined member and pin the expected triple of results, so that a future value added without updating the helpers fails loudly. It should also cover an undefined cast value, expecting false everywhere. Value 7 needs a case of its own, because its comment says the sequence aborts while its name and the helper say the sequence continues.

@@ -4,6 +4,8 @@
     /// The numeric values are persisted as a configuration parameter, so they must not be
     /// renumbered. The default is 0, which aborts the whole sequence. Missing vial handling and
     /// barcode handling are separate options, and a mode applies only to the error kinds it names.
+    /// Use the methods on <see cref="ErrorReactionModeExtensions"/> to ask which error kinds a mode covers
+    /// instead of comparing against individual values.
     /// </summary>
     public enum ErrorReactionMode
     {
@@ -60,4 +62,42 @@
         /// </summary>
         OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence = 8,
     }
+
+    /// <summary>
+    /// Answers which error kinds an <see cref="ErrorReactionMode"/> covers. A mode covers only the error kinds
+    /// it names; values that are not defined in the enum cover nothing, like <see cref="ErrorReactionMode.OnErrorAbortAllSamples"/>.
+    /// </summary>
+    public static class ErrorReactionModeExtensions
+    {
+        /// <summary>
+        /// True if the mode keeps the sequence running after a general sample error.
+        /// </summary>
+        public static bool ContinuesOnGeneralError(this ErrorReactionMode mode)
+        {
+            return mode == ErrorReactionMode.OnErrorContinue
+                || mode == ErrorReactionMode.OnErrorDoFakeInjectionAndContinue;
+        }
+
+        /// <summary>
+        /// True if the mode keeps the sequence running after a missing vial or load error.
+        /// </summary>
+        public static bool ContinuesOnMissingVial(this ErrorReactionMode mode)
+        {
+            return mode == ErrorReactionMode.OnMissingVialContinue
+                || mode == ErrorReactionMode.OnMissingVialDoFakeInjectionAndContinue
+                || mode == ErrorReactionMode.OnMissingVialContinueAndSkipBarcodeError
+                || mode == ErrorReactionMode.OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence;
+        }
+
+        /// <summary>
+        /// True if the mode keeps the sequence running after a missing or unreadable barcode.
+        /// </summary>
+        public static bool ContinuesOnBarcodeError(this ErrorReactionMode mode)
+        {
+            return mode == ErrorReactionMode.OnMissingVialContinueAndSkipBarcodeError
+                || mode == ErrorReactionMode.SkipBarcodeError
+                || mode == ErrorReactionMode.OnBarcodeErrorAbortSampleAndContinueSequence
+                || mode == ErrorReactionMode.OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence;
+        }
+    }
 }
